Pressing jump on the exact frame a player lands on a platform gives a normal jump, but it also silently uses up the stored air jump and hides its icon. The same press is checked twice: once by the ground-jump logic and again by the air-jump logic. On that frame the player is also still reported as grounded to the animator, even though the jump has started. One key press should produce exactly one jump. The air jump should only be spent by a press that did not already launch the player from a platform.

Update resolves jumping in two separate steps that both look at the same key press. First it sets jumpPressed from Input.GetKeyDown(jumpKey) and runs the three downward raycasts. If any ray hits and the vertical velocity is at most 0.1f, a press makes the player jump: transform.parent goes to null, the y velocity becomes jumpForce, the "jump" trigger fires and jumpSource plays. Afterwards, a separate check asks Input.GetKeyDown(jumpKey) again and fires the air jump when grounded is false and doubleJump is set.

The ground-jump branch never writes grounded. Only the other branches do: the one without a press sets it to true, and the rising and no-hit branches set it to false. So on the frame of a ground jump, grounded still holds whatever the previous frame left in it. That value decides whether the air-jump check also fires on the same press.

That value depends on history. If the player had been standing for a while, grounded is true from the previous frame and the air-jump check is skipped. If the player was falling and this is the landing frame, the previous frame had no ray hit, or had a hit while still rising, so grounded is false. Then the air jump fires as well. This is the broken case.

Take a player falling onto a platform with doubleJump true and jumpForce at its default of 10. On the landing frame the rays hit, rb.velocity.y is negative, and jump is pressed. The ground branch sets the y velocity to 10. grounded stays false from the frame before. The air-jump check then sees false grounded, true doubleJump and a true GetKeyDown, so it clears doubleJump and sets the y velocity to 10 again. The height is the same as a plain ground jump, but the air jump is gone and the icon turns off on the next Update. A player who presses jump one frame later, after grounded has become true, keeps the air jump. The outcome depends on a single frame of timing.

The second effect is on the animator. When the player was already standing, grounded stays true through the jump frame. anim.SetBool("grounded", grounded) then reports grounded on the same frame that SetTrigger("jump") fires. It only becomes false on the next frame, when the velocity is 10 and the rising branch runs. The Debug.Log of grounded shows the same stale value.

Both symptoms come from one gap. After the ground jump, nothing records that the player has left the ground or that the press has been used. So my fix does those two things inside the ground-jump branch. It sets grounded to false and clears jumpPressed, and the air-jump condition tests jumpPressed instead of calling Input.GetKeyDown again. The `if (!jumpPressed)` test that picks the branch has already run by then, so clearing the flag inside the branch cannot change which branch is taken.

For jumpPressed to carry that meaning, it has to be the only place the press is read. So I replace the ten-line if/else that copies GetKeyDown into jumpPressed with a single assignment, and comment that from there on the flag means "a press not yet used this frame". A short comment on the field says the same, since the field now acts as a token that a jump consumes rather than a copy of the key state.

The code suggests other fixes that I considered and rejected. One is to move the air-jump check above the raycasts, so it uses last frame's grounded. That would turn the landing-frame press into an air jump instead of a ground jump, which is worse. Another is to keep the double GetKeyDown and set only grounded = true in the jump branch, so the air-jump check fails. That would stop the lost air jump, but the animator would be told grounded while the player leaves the platform, which is the opposite of what it needs. A third is to rebuild Update so ground detection runs outside the canMove check. That touches unrelated behaviour while movement is locked, so I leave it alone here. Setting grounded to false and consuming the press in the branch that actually performs the jump is the smallest change that makes both later readers correct.

With the new lines, the landing example goes like this. The rays hit, the velocity is negative and jumpPressed is true, so the ground branch runs. grounded becomes false, jumpPressed becomes false, the parent is cleared and the y velocity becomes 10. The air-jump condition sees false grounded and true doubleJump, but jumpPressed is false, so it does nothing. doubleJump stays true and the icon stays on. In the air, a later press reaches the air-jump check with grounded false and jumpPressed true, and it spends the air jump as before.

For a player standing still, the jump frame now passes false to anim.SetBool("grounded", ...), together with the trigger. On the next frame the rays still hit within 0.2f, but the velocity is 10. The existing rising branch sets grounded to false and the parent to null, the same as today. So the only change for the animator is that it learns about leaving the ground one frame earlier.

The cases where the press is not a ground jump stay as they are. If the rays hit but the player is rising faster than 0.1f, the branch sets grounded to false and leaves jumpPressed set, so a press there is still an air jump. With no hit at all the behaviour is unchanged. With no press, jumpPressed is false, so the air-jump check fails just as the GetKeyDown call would have. When canMove is false, none of this code runs and jumpPressed is not read, so its stale value does no harm.

Outside the file, Shooting only toggles canMove, and the scene setup only adds the component. Neither reads grounded or jumpPressed, which stay private. The public fields doubleJump, canMove, jumpKey and jumpForce keep their names and meaning. The only changes anyone can observe are that the air jump survives a press on the landing frame and that the animator sees grounded false on the jump frame.

A play-mode test should pin down three things. First, drop a player with doubleJump true onto a platform and simulate a jump press on the first frame the rays hit: doubleJump must stay true and the upward velocity must equal jumpForce. Second, with a player standing on a platform, press jump: the animator's grounded parameter must be false on that frame. Third, press jump again while rising: that press must spend doubleJump and set the velocity back to jumpForce.

@@ -14,6 +14,7 @@
     private string _PlayerAxis;
     private Rigidbody2D rb;
     private bool grounded;
+    //Pressione del tasto salto non ancora usata in questo frame: vale per un solo salto
     private bool jumpPressed;
     [HideInInspector]
     public bool doubleJump;
@@ -84,17 +85,9 @@
         //Se puo' muoversi
         if (canMove)
         {
-            //Se il tasto del salto viene premuto
-            if (Input.GetKeyDown(jumpKey))
-            {
-                //Vero
-                jumpPressed = true;
-            }
-            else
-            {
-                //Falso
-                jumpPressed = false;
-            }
+            //Il tasto del salto viene letto una sola volta per frame: da qui in poi jumpPressed
+            //indica una pressione non ancora usata, che vale per un solo salto
+            jumpPressed = Input.GetKeyDown(jumpKey);
 
             //Raycast per individuare con che platfom bottom ha impattato
             RaycastHit2D hit = Physics2D.Raycast(transform.position - new Vector3(0, extents.y), Vector2.down,
@@ -142,6 +135,12 @@
                     else
                     {
                         //Se invece il tasto del salto viene premuto
+                        //Salta da terra: da questo frame non e' piu' a terra, sia che ci stesse gia'
+                        //sia che stia atterrando proprio ora
+                        grounded = false;
+                        //La pressione e' stata usata per il salto da terra, quindi non vale anche
+                        //come doppio salto
+                        jumpPressed = false;
                         //Non sara' piu' parentizzato al platform
                         transform.parent = null;
                         //Sta in aria
@@ -169,8 +168,9 @@
                 transform.parent = null;
             }
 
-            //Se non e' a terra, il player possiede il doppio salto e viene premuto il tasto salta
-            if (!grounded && doubleJump && Input.GetKeyDown(jumpKey))
+            //Se non e' a terra, il player possiede il doppio salto e la pressione del tasto salta
+            //non e' gia' stata usata per saltare da terra in questo frame
+            if (!grounded && doubleJump && jumpPressed)
             {
                 //Non potra' piu' saltare
                 doubleJump = false;
